A run driven by piped commands always ends with exit status 0, and the only way to judge it is to read what `show` prints. Please add an `expect NAME [TEXT]` command and an `absent NAME` command, so a command list can state what should be on screen. A claim that does not hold should print why, let the run continue, and make the exit status 1.

The loop reads commands from standard input and acts on them, but nothing in it can state what the result should be. `show` writes the engine's state to the console, and `Main` then finishes with a fixed `return 0`. A list of commands piped in therefore reports success whatever the scripts did, and somebody has to read the output to know better. The missing parts are a command that makes a claim and an exit status that depends on it.

I could compare against the output of `Engine.Show()`, but a claim would then rest on how that dump is laid out, and a short value such as 1 would match inside 10. Looking up one object by name and comparing its `Text` is more exact. `expect` takes its arguments the way the help line gives them for `type NAME TEXT`: one word for the name, then the text. Without a text it only asks that an active object of that name exists. `absent` has no text to separate, so it can take the whole rest of the line as the name, which lets it cover names with spaces.

Take an object `Score` whose text is 10. Today `expect Score 1` lands in the default branch, prints the command list, and the run still returns 0. With the new command it prints `failed: expect Score 1: the text is "10"` and the run returns 1 at the end. `expect Score 10` prints nothing and leaves the status at 0. `absent Score` fails as long as that object is active and holds once `GameObject.Find` no longer returns it.

A few cases need a decision. A command is a single line and is trimmed, so a text with line breaks or outer spaces could never be matched as it stands; I turn line feeds into spaces and trim the shown text before comparing. A text that is null counts as empty. An object without a `Text` component fails when a text is expected, with its own message. A claim with no name counts as a failure instead of only printing the help, because a mistyped check that passes quietly would defeat the purpose. An empty text cannot be claimed, since leaving it out means that only presence is checked.

Failures are counted and the loop goes on, so one run can report every wrong claim, and `PlayerPrefs.Save()` and `WebStandIn.Stop()` still run before the status is returned. Only these two commands affect the status; a run that uses neither still returns 0. The help line has to list both. A test should pin down a matching text, a differing text, a missing object, a text with a line break, `absent` in both outcomes, and the status after a failure followed by a claim that holds.

@@ -29,6 +29,7 @@
 		Engine.LoadScene(0);
 		Engine.Frame();
 
+		int failures = 0; // Claims of expect and absent that did not hold; any makes the exit status 1.
 		string line;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -59,16 +60,40 @@
 				case "show":
 					Console.Write(Engine.Show());
 					break;
+				case "expect":
+				case "absent":
+					string mismatch = Check(words, rest);
+					if (mismatch != null)
+					{
+						Console.WriteLine("failed: " + line.Trim() + ": " + mismatch);
+						failures++;
+					}
+					break;
 				case "quit":
 					Application.Quit();
 					break;
 				default:
-					Console.WriteLine("commands: click NAME, tap, key Escape, type NAME TEXT, wait SECONDS, show, quit");
+					Console.WriteLine("commands: click NAME, tap, key Escape, type NAME TEXT, wait SECONDS, show, expect NAME [TEXT], absent NAME, quit");
 					break;
 			}
 		}
 		PlayerPrefs.Save();
 		WebStandIn.Stop();
-		return 0;
+		return failures == 0 ? 0 : 1;
+	}
+
+	// Why the claim of an expect or absent command does not hold, or null when it does. A command is
+	// one line, so the shown text is compared with its line breaks as spaces and its ends trimmed.
+	static string Check(string[] words, string rest)
+	{
+		if (words.Length < 2) return "no name given";
+		if (words[0] == "absent") return GameObject.Find(rest) == null ? null : "an active object has that name";
+		GameObject found = GameObject.Find(words[1]);
+		if (found == null) return "no active object has that name";
+		if (words.Length < 3) return null;
+		Text text = found.GetComponent<Text>();
+		if (text == null) return "the object has no text";
+		string shown = (text.text ?? "").Replace('\n', ' ').Trim();
+		return shown == words[2] ? null : "the text is \"" + shown + "\"";
 	}
 }
